Simplify how the marketing message service walks its messages, without changing what the user sees. Today "nothing to show" can be either a null list or an empty one, so the caller has to test for both. The rule for when a message may be displayed is packed into one long inline condition that reads the clock twice, and the handling of a single message sits deep inside nested blocks. Make each of these readable on its own. Which messages are sent, their order, the records written and the errors logged must stay as they are.

The work this class does is small, but it is harder to read than it should be. ShowMessages fetches a list, tests it for null and for emptiness, and hands it to ShowNotifications. That method filters by display window in the foreach header and then does everything else, including its error handling, inside the loop body. None of this is wrong in its results; the trouble is that three separate decisions are tangled together, and one of them is made in two places.

The null check exists because of GetNotifications itself. When the parser service throws, the method logs the message and falls through to return null. A caller that only wants to walk the messages therefore has to know that failure is reported by a missing list. The Any call beside it adds nothing, since a foreach over an empty list already does nothing. If GetNotifications always gives back a list, both tests can go and ShowMessages can loop directly.

There is one catch. The present null test also covers the case where GetMessageList completes normally but yields null. I don't know that the parser service ever does that, and it probably doesn't, but the current code tolerates it quietly, so the new code has to as well. Coalescing the awaited result to an empty list inside the try keeps that tolerance in the one method that talks to the parser. Await binds tighter than the coalescing operator, so the expression reads the awaited list first and substitutes only when it is null.

The display rule is the second piece. The lambda accepts a message when both bounds surround the current time, or when both bounds are null. Written on one line with four comparisons and nested parentheses, it needs the comment above it to be understood. I want it as a small static predicate with a name, so that the loop header says what is being selected and the comment sits beside the comparisons it explains. It uses no instance state, so static is accurate.

I keep the lifted comparisons exactly as they behave now. Take a message with DisplayFrom on 1 March, no DisplayTo, and a current time of 15 March. Under the present condition the first comparison is true, the comparison of null with the current time is false, and the second half fails because DisplayFrom is set; the message is not shown. The predicate evaluates the same comparisons and also gives false. It would be tempting to treat a missing bound as open-ended, but that would start showing messages that stay hidden today, and that is a product decision rather than a cleanup.

With DisplayTo set to 31 March in the same example, both comparisons hold and the message passes, before and after. With both bounds null, the range half is false and the null half is true, so it passes too. Those three cases describe the rule well.

The predicate reads DateTime.Now once into a local, where the lambda can read it twice for one message. The only difference is theoretical: if DisplayTo fell between the two reads, the present code would reject the message while a single reading accepts it. Judging one message against one instant is the sounder meaning, and I don't consider the gap something a caller could depend on. I deliberately don't take one timestamp for the whole list. Where is lazy, so each message is judged when the loop reaches it, after the earlier ones have been sent, and I want to keep that timing.

The third piece is the loop body. Once the filter is a named predicate, what remains is the handling of one message: check the repository, send, insert, and log on failure. Moving that into ShowNotification, which takes a single message, removes a level of nesting, and the continue becomes a plain return. ShowNotifications then has nothing left but a foreach, so I fold that loop into ShowMessages instead of keeping a method that only forwards. It is private, so no other class can be calling it.

An alternative would be to push the repository check into the Where clause as well, making the loop a pure pipeline. I reject that because the check currently sits inside the per-message try. In the filter, an exception from HasMarketingMessageWithId would escape the loop and stop every later message, whereas today it is logged and the next message is handled. The try therefore has to wrap the whole body of ShowNotification, repository check included.

The order inside that body matters just as much. SendMarketingMessage runs before Insert, so a failed send leaves no record and the message can be tried again on a later run. I carry the sequence over unchanged, along with its comment and the existing log text. If the insert throws after a successful send, the error is logged and the message may be sent again later, which is also what happens now.

Some supporting text has to follow. The header comment says the list is passed on only if it is not empty and describes ShowNotifications, both of which stop being true, so it needs rewording. The comment in GetNotifications promises a null result on failure and must say empty instead. Importing System.Collections.Generic lets the return type and the new empty lists be written without the long qualified name. The container registers the class as IMarketingMessageService, and the signature of ShowMessages does not move, so that registration is unaffected.

Tests should pin the behaviour through ShowMessages. A parser that throws, one that returns null and one that returns an empty list should all lead to no sends and no inserts, with an error logged only in the first case. The window cases are both bounds around now, both missing, and exactly one set in each direction. A final case should make the first of two messages fail on send and check that it gets no record while the second is still sent and recorded.

@@ -1,10 +1,11 @@
 /*
  * Shows new marketing messages to a user who accepted them. ShowMessages checks the cached user's
- * choice, fetches the filtered list through the parser service, and passes it on only if it is not
- * empty. ShowNotifications sends each message whose display window covers the current time. It
- * records the message id in the repository so the message is not sent again.
+ * choice, fetches the filtered list through the parser service, and goes through the messages whose
+ * display window covers the current time. ShowNotification sends one such message unless it was sent
+ * before, and records the message id in the repository so the message is not sent again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using App.Core.HubCommunication;
@@ -50,56 +51,60 @@
             }
 
             var notifications = await GetNotifications();
-            if (notifications != null && notifications.Any())
+            foreach (var notification in notifications.Where(IsInDisplayWindow))
             {
-                ShowNotifications(notifications);
+                ShowNotification(notification);
             }
         }
 
-        private async Task<System.Collections.Generic.List<Models.MarketingMessage>> GetNotifications()
+        private async Task<List<Models.MarketingMessage>> GetNotifications()
         {
             try
             {
                 // Any failure further down the chain, including malformed XML attributes, ends
-                // here as a logged error and a null result.
-                return await _marketingMessageParserService.GetMessageList();
+                // here as a logged error and an empty result.
+                return await _marketingMessageParserService.GetMessageList() ?? new List<Models.MarketingMessage>();
             }
             catch (Exception e)
             {
                 _logger.Error("Can't get notifications: {0}!", e.Message);
             }
-            return null;
+            return new List<Models.MarketingMessage>();
         }
 
-        private void ShowNotifications(System.Collections.Generic.IEnumerable<Models.MarketingMessage> notifications)
+        private static bool IsInDisplayWindow(Models.MarketingMessage notification)
         {
             // A message qualifies when now lies within both bounds or when both bounds are
             // missing. If only one bound is set, the lifted comparison against null is false, so
             // that message is never shown.
-            foreach (var notification in notifications.Where(x => ((x.DisplayFrom <= DateTime.Now && x.DisplayTo >= DateTime.Now) || (x.DisplayFrom == null && x.DisplayTo == null))))
+            var now = DateTime.Now;
+            return (notification.DisplayFrom <= now && notification.DisplayTo >= now)
+                || (notification.DisplayFrom == null && notification.DisplayTo == null);
+        }
+
+        private void ShowNotification(Models.MarketingMessage notification)
+        {
+            try
             {
-                try
+                // A message already seen is skipped.
+                if (_marketingMessageRepository.HasMarketingMessageWithId(notification.Id))
                 {
-                    // A message already seen is skipped, and the loop goes on with the next one.
-                    if (_marketingMessageRepository.HasMarketingMessageWithId(notification.Id))
-                    {
-                        continue;
-                    }
+                    return;
+                }
 
-                    // Sending comes before the insert. If sending throws, no record is written and
-                    // the message is tried again on the next run.
-                    _communicator.SendMarketingMessage(notification);
+                // Sending comes before the insert. If sending throws, no record is written and
+                // the message is tried again on the next run.
+                _communicator.SendMarketingMessage(notification);
 
-                    _marketingMessageRepository.Insert(new Notification
-                    {
-                        NotificationId = notification.Id
-                    });
-                }
-                catch (Exception e)
+                _marketingMessageRepository.Insert(new Notification
                 {
-                    // Errors are handled per message, so one failure doesn't stop the rest.
-                    _logger.Error("Error while trying to show notification!", e);
-                }
+                    NotificationId = notification.Id
+                });
+            }
+            catch (Exception e)
+            {
+                // Errors are handled per message, so one failure doesn't stop the rest.
+                _logger.Error("Error while trying to show notification!", e);
             }
         }
     }
